When something the boss key animation depends on is missing, such as the key prefab, its trail or the flash shader, the sequence dies partway with a bare exception. The hero can be left locked in place, the chest never opens and nothing says which room or asset is at fault. The escape portal has the same weakness: an unassigned portal door means no way out. A beaten boss should always lead to a usable chest and an exit. Any failure should log an error that names the boss room's culture and what is missing. Correctly set up rooms must behave as they do now.

The key animation is a cinematic, but the rest of the boss reward hangs off it. By its own summary it locks hero input and panel changes for the whole sequence, and only at 7.8 s does it give back the HUD and camera and send the camera to the chest. If anything throws in between, the player loses the chest as well as a visual effect, and probably control of the hero too.

There are several ways for it to throw. Instantiating an unassigned `bossKeyPrefab` raises an exception at the first statement. A key without a `TrailRenderer` fails on setting `time`. The worst case is `new Material(Shader.Find("Sprites/Diffuse Flash"))`: `Shader.Find` returns null when the shader isn't in a build, and the `Material` constructor then throws. That line sits after the pickup callback has been scheduled, so the locks are already on, and the call that releases them probably comes further down and is never reached. A key whose `SpriteRenderer` is on a child rather than the root breaks a few lines later in the same way.

My first thought is a try/catch around the whole sequence. I don't like it, because by the time the shader line fails there are tweens and a delayed callback in flight that still refer to the key, plus a dark overlay and changed sorting layers. A catch block would have to unwind all of that correctly. Everything that can be missing here is knowable before the sequence starts, so checking first leaves nothing to undo.

So the method finds the shader and creates the key at the top, then asks a small helper which parts are absent. If the list isn't empty, it logs one error, destroys the key if one was created, calls `StartCameraMoveToChest` and returns. That is where the cinematic ends up anyway, so the fallback goes through the same step that normally brings the chest into play. The material is then built from the shader that was already checked, so the lookup and the check can't disagree.

The helper collects every missing part and doesn't stop at the first, because someone repairing a prefab would rather see the whole list in one run. It inspects the instantiated key, not the prefab asset, since `GetComponentInChildren` without its inactive flag can miss components on an asset that isn't in a scene. `BossHolder` is on the list as well, because that is where the key first appears.

Take a Forest boss room whose build lacks the shader. Today the `Material` constructor throws with no mention of the room, and the sequence stops there. With the check, the console shows the error ending in "in the Forest boss room, missing: shader 'Sprites/Diffuse Flash'", the locks are never taken and the camera goes to the chest. If the key also had no trail, the same message would end with both entries, separated by a comma.

The exit needs similar care. `OnClosedBossChest` clears `_dungeonPortal` and then reads `portalDoor.transform.position`. With `portalDoor` unassigned, that read throws after the old portal reference is gone, so no new portal opens. Logging and returning would still strand the player, so I want a fallback position. The room's own position raised by `roomCenterYOffset` is the obvious one, as it should be the middle of the arena. For a room at (100, 50) with an offset of 10, the portal opens at (100, 60) along with an error, where today there is only a null dereference. A room with `portalDoor` set still passes exactly that door's position.

`StartCameraMoveToPortal` sets `isPortalOpened` and then dereferences `portal`. If `portal` is null, it throws with the flag already set, so a later call would do nothing. I want the null test before the flag: it logs the culture and returns, and the camera isn't moved. Missing that pan is only cosmetic, so no substitute target is needed.

Callers keep what they have. `DungeonWandererBossRoom` and `DungeonFinalBossRoom` derive from this class, and no public signature changes. One visible difference in the fallback is that the hero isn't locked by this method while the camera travels to the chest. I accept that, since locking again would bring back the very state I'm trying to avoid. The method summary should also describe the fallback, because its claim about locking no longer holds for that path.

Tests should cover a key without a trail and an unassigned key prefab: each should log one error naming the part, reach the chest step and leave no key object behind. Another should close the chest with `portalDoor` unassigned and expect a portal at the raised room position. A fully configured room should log none of these errors and still play the whole sequence.

@@ -239,10 +239,25 @@
     /// Plays the reward cinematic after the boss dies. The key appears at BossHolder, arcs to the
     /// hero over 0.8 s, flies to just above the hero at 2.8 s, and at 7.8 s the HUD, camera and
     /// hero layering are handed back and the camera moves to the chest. Hero input and panel
-    /// changes are locked for the whole sequence.
+    /// changes are locked for the whole sequence. If something the sequence needs is missing, it is
+    /// logged and skipped before anything is locked, and the camera moves to the chest at once.
     /// </summary>
     public void PlayKeyObtainAnimation() {
-        bossKey = Instantiate(bossKeyPrefab);
+        Shader flashShader = Shader.Find("Sprites/Diffuse Flash");
+        bossKey = bossKeyPrefab != null ? Instantiate(bossKeyPrefab) : null;
+
+        // Checked before any lock or tween starts, so a broken setup leaves nothing to undo.
+        List<string> missingParts = GetMissingKeyAnimationParts(flashShader);
+        if (missingParts.Count > 0) {
+            Debug.LogError(string.Format(
+                "DungeonBossRoom.PlayKeyObtainAnimation(): skipping the key animation in the {0} boss room, missing: {1}",
+                roomInfo.culture, string.Join(", ", missingParts.ToArray())), this);
+            if (bossKey != null)
+                Destroy(bossKey);
+            StartCameraMoveToChest();
+            return;
+        }
+
         // Trail length 0 hides the trail during the arc. It is set to 1 when the key starts toward
         // the hero.
         bossKey.GetComponentInChildren<TrailRenderer>().time = 0;
@@ -341,9 +356,9 @@
             HeroMerchant.Instance.heroMerchantController.StartVibration(vibration, vibration);
         });
 
-        // The shader is found by name at runtime, and _FlashAmount is raised from 0 to 1 to whiten
-        // the key.
-        Material flashMaterial = new Material(Shader.Find("Sprites/Diffuse Flash"));
+        // The shader was found and checked before the sequence started. _FlashAmount is raised from
+        // 0 to 1 to whiten the key.
+        Material flashMaterial = new Material(flashShader);
         flashMaterial.SetColor("_Color", new Color(1f, 1f, 1f, 1f));
         flashMaterial.SetFloat("_FlashAmount", 0);
         bossKey.gameObject.GetComponent<SpriteRenderer>().material = flashMaterial;
@@ -379,6 +394,28 @@
         }, false);
     }
 
+    /// <summary>
+    /// Names everything PlayKeyObtainAnimation relies on that is absent. The list is empty when the
+    /// animation can run. The key instance is checked with the same lookups the animation uses.
+    /// </summary>
+    List<string> GetMissingKeyAnimationParts(Shader flashShader) {
+        List<string> missingParts = new List<string>();
+        if (BossHolder == null)
+            missingParts.Add("BossHolder");
+        if (flashShader == null)
+            missingParts.Add("shader 'Sprites/Diffuse Flash'");
+        if (bossKey == null) {
+            missingParts.Add("bossKeyPrefab");
+        }
+        else {
+            if (bossKey.GetComponentInChildren<TrailRenderer>() == null)
+                missingParts.Add("TrailRenderer in bossKeyPrefab");
+            if (bossKey.GetComponent<SpriteRenderer>() == null)
+                missingParts.Add("SpriteRenderer on the root of bossKeyPrefab");
+        }
+        return missingParts;
+    }
+
     #region BOSS_ANIMATION
 
     /// <summary>
@@ -509,6 +546,12 @@
     public void StartCameraMoveToPortal() {
 
         if (!isPortalOpened) {
+            if (portal == null) {
+                Debug.LogError(string.Format(
+                    "DungeonBossRoom.StartCameraMoveToPortal(): no portal to show in the {0} boss room, the camera is not moved",
+                    roomInfo.culture), this);
+                return;
+            }
             isPortalOpened = true;
             var target = portal.transform;
 
@@ -673,7 +716,15 @@
             Destroy(GameManager.Instance._dungeonPortal.gameObject);
         }
         GameManager.Instance._dungeonPortal = null;
-        GameManager.Instance.OpenPortalInDungeon(portalDoor.transform.position);
+        // The way out must open even without a portalDoor, so the room center stands in for it.
+        Vector3 portalPosition = transform.position + Vector3.up * roomCenterYOffset;
+        if (portalDoor != null)
+            portalPosition = portalDoor.transform.position;
+        else
+            Debug.LogError(string.Format(
+                "DungeonBossRoom.OnClosedBossChest(): portalDoor is not assigned in the {0} boss room, opening the portal at the room center",
+                roomInfo.culture), this);
+        GameManager.Instance.OpenPortalInDungeon(portalPosition);
 
         MasterAudio.PlaySound("dungeon_general_emblem_portal_open");
         StartCameraMoveToPortal();
